The camera screen builds the same file URI for the capture target in two places: once when launching the capture intent and again when asking the media scanner to index the result. The intent action, extra and feature names are scattered as inline string literals, and the camera-presence check wraps a boolean in an if/return true/return false. That makes the class harder to read and easy to let drift out of sync. Please tidy this up so each piece of knowledge lives in one place. What callers see must not change: same events, results and properties.

Today `ShowDialog` combines `InitialDirectory` and `DefaultFileName` into `FileName`, wraps it in a `Java.IO.File`, turns that into a URI with `Android.Net.Uri.FromFile` and puts it on the intent under the `"output"` extra. When the result comes back, `OnActivityResult` does the same `FromFile(new Java.IO.File(FileName))` again to build the media scanner broadcast. These are two copies of one idea, "the URI of the file we are capturing into". If one ever changes, for example to a different URI scheme, the other silently keeps the old form. Then the scanner looks at a different location than the camera wrote to.

The string literals are the other source of noise. `"android.media.action.IMAGE_CAPTURE"`, `"output"`, `"android.intent.action.MEDIA_SCANNER_SCAN_FILE"` and `"android.hardware.camera"` each appear inline in method bodies. The class already keeps its request code as a named constant, `CAPTURE_IMAGE_ACTIVITY_REQUEST_CODE`. So giving these strings the same treatment, in the same upper-case style, fits what the file already does. I keep the exact text of every literal, because the platform matches on these strings.

`CameraPresent` evaluates `HasSystemFeature(...)`, returns `true` if it is true and `false` otherwise. That is just the boolean itself. It collapses to a single `return` of the call, with the feature name taken from the new constant.

The plan has three parts. A private `GetCaptureFileUri` builds the URI from the current `FileName`. A private `ScanCapturedFile` creates the scanner intent, sets its data from that URI and sends the broadcast. `ShowDialog` and `OnActivityResult` then call these helpers instead of spelling out the work. The comment "Let the media scanner pick up the new photo" becomes the summary of `ScanCapturedFile`, so nothing in the explanation is lost.

I considered a broader helper that also raises `ImageCaptureComplete` and maps `Result` to `DialogResult`. That code appears only once and is already short, and it is the visible contract with subscribers. Moving it gains little and risks changing when the event fires relative to `Finish()`, so it stays inline. I also considered switching to the platform's own named constants for the intent action and extra. That would add dependencies on members the file does not call today, so local constants with the same values are the safer choice.

Order matters in `ShowDialog`. The helper reads the `FileName` property, so it must be called after `FileName` is assigned from the combined path. The new body keeps the assignment first and the `PutExtra` call after it, exactly as now. Suppose `InitialDirectory` is "/sdcard/Pictures" and `DefaultFileName` is "shot.jpg". Today the intent gets the extra "output" set to the file URI for "/sdcard/Pictures/shot.jpg". With the helper, the extra name and URI are the same, because the helper builds the URI from the same `FileName` value.

The result path behaves the same in every case. For a request code other than 100, the early return happens before any scanning, so nothing is broadcast and nothing is raised. For request code 100 with `Result.Ok`, the scanner broadcast goes out for the `FileName` URI, then subscribers get `DialogResult.OK`, then `Finish()` runs. With `Result.Canceled`, the broadcast still goes out, subscribers get `DialogResult.Cancel`, and the activity finishes. That order of broadcast, event and finish is unchanged. One edge case also stays as it is: a null `FileName` when the result arrives fails inside `Java.IO.File` just as before, now from inside the helper.

Names other code relies on stay put: `ShowDialog`, `ImageCaptureComplete`, `CameraPresent`, `FileName`, `InitialDirectory`, `DefaultFileName` and `CurrentAppDirectory` keep their signatures. The `CameraView` resource id used by the light camera view is unrelated to this class's members and is untouched. A test should pin two things. After `ShowDialog`, the intent's output extra must equal the file URI of `Path.Combine(InitialDirectory, DefaultFileName)`. On a result with code 100, the scanner broadcast must carry that same URI, and the event must report OK for `Result.Ok` and Cancel otherwise.

@@ -9,6 +9,10 @@
     public class CameraView : MicroFormView
     {
         private const int CAPTURE_IMAGE_ACTIVITY_REQUEST_CODE = 100;
+        private const string ACTION_IMAGE_CAPTURE = "android.media.action.IMAGE_CAPTURE";
+        private const string ACTION_MEDIA_SCANNER_SCAN_FILE = "android.intent.action.MEDIA_SCANNER_SCAN_FILE";
+        private const string EXTRA_OUTPUT = "output";
+        private const string FEATURE_CAMERA = "android.hardware.camera";
 
         /// <summary>
         /// Raised when the capture activity returns
@@ -21,10 +25,9 @@
 
         public void ShowDialog()
         {
-            var intent = new Intent("android.media.action.IMAGE_CAPTURE");
+            var intent = new Intent(ACTION_IMAGE_CAPTURE);
             FileName = System.IO.Path.Combine(InitialDirectory, DefaultFileName);
-            var file = new Java.IO.File(FileName);
-            intent.PutExtra("output", Android.Net.Uri.FromFile(file));
+            intent.PutExtra(EXTRA_OUTPUT, GetCaptureFileUri());
             StartActivityForResult(intent, CAPTURE_IMAGE_ACTIVITY_REQUEST_CODE);
         }
 
@@ -35,11 +38,7 @@
             if (requestCode != CAPTURE_IMAGE_ACTIVITY_REQUEST_CODE)
                 return;
 
-            // Let the media scanner pick up the new photo
-            var scanIntent = new Intent("android.intent.action.MEDIA_SCANNER_SCAN_FILE");
-            var fileUri = Android.Net.Uri.FromFile(new Java.IO.File(FileName));
-            scanIntent.SetData(fileUri);
-            SendBroadcast(scanIntent);
+            ScanCapturedFile();
 
             if (ImageCaptureComplete != null)
             {
@@ -76,11 +75,26 @@
         {
             get
             {
-                if (ApplicationContext.PackageManager.HasSystemFeature("android.hardware.camera"))
-                    return true;
+                return ApplicationContext.PackageManager.HasSystemFeature(FEATURE_CAMERA);
+            }
+        }
 
-                return false;
-            }
+        /// <summary>
+        /// Builds the file URI of the current capture target
+        /// </summary>
+        private Android.Net.Uri GetCaptureFileUri()
+        {
+            return Android.Net.Uri.FromFile(new Java.IO.File(FileName));
+        }
+
+        /// <summary>
+        /// Lets the media scanner pick up the new photo
+        /// </summary>
+        private void ScanCapturedFile()
+        {
+            var scanIntent = new Intent(ACTION_MEDIA_SCANNER_SCAN_FILE);
+            scanIntent.SetData(GetCaptureFileUri());
+            SendBroadcast(scanIntent);
         }
 
         public string CurrentAppDirectory { get; set; }
